Announcing which screen is showing costs more work than it needs to. Finding the current view model asks the fragment manager for its fragment list twice. When a view has no view model yet, every public property of the view is listed just to find one. Screen changes should do less of this work, while listeners still receive the same view models and types.

Two lookups here do more than their answer requires. In the fragment activity branch, the list is read from SupportFragmentManager into fragments and tested for null and emptiness. The search for the visible fragment then ignores that variable and asks the fragment manager for the list again. That getter probably crosses into Java and wraps a fresh list on each call. When no view model exists yet, the reporting code calls GetProperties on the view's type and keeps only the first property named ViewModel. An Android activity inherits a long chain of public properties, so reflection builds a large array to return one entry, probably on the UI thread while the new screen is coming up.

For the fragments, searching the list already in hand is enough. Nothing between the two reads changes it, so the second read brings no new information. I keep the null and Any checks and the FirstOrDefault predicate as they are, so null entries are still skipped and the first fragment with a visible menu still wins. The comment about exceptions needs a small correction, because inside the try block the list is now only gone through, not fetched.

For the property, the obvious shortcut is a single GetProperty call by name. I avoid it because a typed view can hide the inherited ViewModel with one of its own type, and a lookup across the whole hierarchy can then fail as ambiguous. Instead I go up from the view's own type through BaseType, asking each level only for a public instance ViewModel that it declares itself, and stop at the first hit. That is the most derived declaration, which is also what the first match in the full listing gives in practice. A dictionary keyed by view type would save repeat lookups too, but it adds state to the presenter for a walk that is already short.

Take a fragment list holding a null entry followed by a visible MvxDialogFragment. Both forms return that dialog's ViewModel, but the present lines read the list twice and the new ones once. Now take a view whose direct base class declares ViewModel as a specific type, with no view model set. Today every public property is collected before the name test picks that one. With the walk, the first level finds nothing, the second returns the property, and the event carries the same PropertyType with a null view model.

A null view still yields no property, so the final Invoke with the null view model runs as it does now. If no level declares a match, the walk ends when BaseType is null and the result is the same. Tests should pin down a view that hides an inherited ViewModel with a narrower type, expecting the narrower type in the event, and one that only inherits the property. A fragment list with a null entry before the visible fragment is worth covering too. The presenter's constructor, which the Android setup code and the existing presenter tests call, needs no change.

@@ -272,14 +272,15 @@
             {
                 if (Activity is FixedMvxFragmentActivity fixedMvxFragment)
                 {
+                    // The list is fetched from the fragment manager once and reused below.
                     var fragments = fixedMvxFragment.SupportFragmentManager.Fragments;
                     if (fragments != null && fragments.Any())
                     {
                         try
                         {
-                            // Null fragment entries are skipped. If reading the fragments throws,
-                            // it is logged and the activity's view model is used instead.
-                            var currentFragment = fixedMvxFragment.SupportFragmentManager.Fragments.FirstOrDefault(x => x?.IsMenuVisible == true);
+                            // Null fragment entries are skipped. If going through the fragments
+                            // throws, it is logged and the activity's view model is used instead.
+                            var currentFragment = fragments.FirstOrDefault(x => x?.IsMenuVisible == true);
                             if (currentFragment is MvxFragment mvxFragment)
                             {
                                 return mvxFragment.ViewModel;
@@ -342,7 +343,7 @@
                     // No view model exists yet, so the type of the view's ViewModel property is
                     // reported with a null view model; listeners still learn which screen is
                     // showing.
-                    var viewModelProperty = view?.GetType().GetProperties().FirstOrDefault(p => p.Name == "ViewModel");
+                    var viewModelProperty = view == null ? null : FindViewModelProperty(view.GetType());
                     if (viewModelProperty != null)
                     {
                         this.OnViewShowing.Invoke(this, new ViewShowingEventArgs(viewModelProperty.PropertyType, null));
@@ -353,5 +354,28 @@
                 this.OnViewShowing.Invoke(this, new ViewShowingEventArgs(viewModel));
             }
         }
+
+        /// <summary>
+        /// Finds the most derived public ViewModel property of a view type, or null if there is none.
+        /// </summary>
+        /// <param name="viewType">View type.</param>
+        private static PropertyInfo FindViewModelProperty(Type viewType)
+        {
+            // Activities inherit a great many properties, so they are not all listed. A typed view
+            // can hide the inherited ViewModel with its own, which makes a single lookup by name
+            // ambiguous; going up one level at a time avoids that.
+            const BindingFlags declaredHere = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            for (var type = viewType; type != null; type = type.BaseType)
+            {
+                var property = type.GetProperty("ViewModel", declaredHere);
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
